The scene tests miss several behaviours that users rely on. Nothing checks that the stopwatch stays at zero until it is started. Nothing checks that a paused stopwatch or timer holds still over later frames, or that it carries on from the paused value when started again. The timer is never run down across a minute or hour boundary, and its minus buttons are never pressed at zero. The alarm is never shown to stay silent before time is up, and nothing shows that the timer keeps its setting when the panels are switched. Cover these cases so that regressions in them are caught.

The tests drive a `Scene` only through `Frame`, `Press` and `Display`, plus direct looks at `scene.Timer.timeup.isPlaying`. The `After` helper presses every named button and then runs one frame, so a start button pressed in the same call already lets that frame's seconds count. Everything I add has to go through that helper and those members and keep the exact display format the file already pins down: hours and minutes unpadded with a dot after each, seconds with two decimals, and the button label in brackets.

On the stopwatch side, `StopwatchCountsStopsAndCarries` ends right after the second `TimeStop`, with "Stopwatch 1. 0. 0.25 [Restart]". That one frame of 0.5 seconds shows that pausing takes effect at once. It does not show that the count stays still over longer stretches, and it never presses the button a third time. I extend that test with a 5 second frame that must leave "1. 0. 0.25 [Restart]" unchanged. Then I press `TimeStop` again with a 0.5 second frame, which must give "Stopwatch 1. 0. 0.75 [Stop]". That pins down that the stopwatch resumes from the paused value and does not start over, since starting over is what `Reset` is for in the test beside it. Today a stopwatch that kept counting while paused, or that cleared on resume, would pass every check.

The constructor comment says the first 0.5 seconds never show up because the stopwatch is not running yet. No test checks the wider claim that frames before the first `TimeStop` add nothing. I add a small test that runs 2 seconds with no button and expects the display to start with "Stopwatch 0. 0. 0.00 ". I use `StartsWith` there, not `Equal`, because the label shown before the first start appears nowhere in the file, and I do not want to assume it. The same test then presses `TimeStop` with a 0.5 second frame and expects exactly "Stopwatch 0. 0. 0.50 [Stop]". That shows the idle seconds were really dropped and were not held back to be added later.

For the timer, every case with a running countdown, `TimeUpStopsZeroesAndSoundsTheAlarm` among them, keeps the remaining time under one second. No test has the countdown borrow from minutes or hours. I add a test that presses `Changer`, `HoPlus` and `TimeStop2` together with a 0.5 second frame. That starts from one hour, so it must read "Timer 0. 59. 59.50 [Stop]". A following 60 second frame must give "Timer 0. 58. 59.50 [Stop]". I keep clear of a frame that lands exactly on a whole minute. A display of "0. 59. 0.00" against a borrowed "0. 58. 60.00" is a boundary I cannot infer from the file, so I leave it alone. Both values are exact in single precision, so rounding cannot upset the two-decimal text. The same test checks that `timeup.isPlaying` is false while time remains.

`TimerButtonsSetAndBorrow` shows the minus buttons borrowing when there is something to borrow from. The alarm test shows that `SecMinus` at zero leaves zero. No test presses all three minus buttons on a fresh, zero timer. I add one that presses `Changer`, `HoMinus`, `MinMinus` and `SecMinus` and expects "Timer 0. 0. 0.00 [Start]". It then presses `SecPlus` and expects "Timer 0. 0. 1.00 [Start]". The second check matters. A timer that kept a hidden negative amount but showed it clamped would fail it, because one `SecPlus` would then not reach a full second.

`TimerStartsOnlyWithTimeAndPauses` stops at the paused "0. 0. 0.75 [Start]". As with the stopwatch, I add a 1 second frame that must leave that text as it is. Then a `TimeStop2` press with a 0.25 second frame must give "Timer 0. 0. 0.50 [Stop]". That checks pausing over time and resuming from the remaining amount.

In the alarm test, the first `After` call currently has no assertion. I turn it into an `Assert.Equal` on "Timer 0. 0. 0.50 [Stop]". The `TimerResetsOnlyWhilePaused` test already expects that same text for the same buttons, with `Reset2` added. I also assert that `timeup.isPlaying` is false at that point. The test then shows the alarm as silent before time is up, playing once it is up, and silent again after `BGMS`. Before, it only showed the last two states, so an alarm that started as soon as the timer ran would have passed.

`ChangerSwitchesPanels` only checks which panel name leads the display. I add a round trip. `Changer` plus `SecPlus` must give "Timer 0. 0. 1.00 [Start]". Switching back must show the stopwatch, and switching to the timer again must show "Timer 0. 0. 1.00 [Start]" once more. This guards the likely design, where each panel keeps its own state instead of being rebuilt on each switch. Every press in that round trip happens while the timer panel is shown, so I do not depend on what the timer buttons do while the stopwatch is on screen.

I leave some cases out on purpose. One is whether the stopwatch keeps counting while the timer panel is shown. Another is what `Reset` does to a paused stopwatch. A third is whether the timer buttons work while a countdown runs. The file gives no sign of the intended behaviour for any of them, and guessing would put assumptions in the tests rather than pin down behaviour.

All of the new cases stay in the one class, because the comment about `Time.deltaTime` being static still holds. Each new test builds on the fresh `Scene` from the constructor, so none depends on another's state. The header comment about `After` still describes the helper correctly, so it needs no change. No existing assertion is dropped or loosened. One bare call becomes an asserted one, and the rest are additions.

@@ -28,6 +28,14 @@
     }
 
     [Fact]
+    public void StopwatchWaitsForStart()
+    {
+        // Frames before the first TimeStop add nothing, and are not added later either.
+        Assert.StartsWith("Stopwatch 0. 0. 0.00 ", After(2f));
+        Assert.Equal("Stopwatch 0. 0. 0.50 [Stop]", After(0.5f, "TimeStop"));
+    }
+
+    [Fact]
     public void StopwatchCountsStopsAndCarries()
     {
         Assert.Equal("Stopwatch 0. 0. 59.50 [Stop]", After(59.5f, "TimeStop"));
@@ -41,6 +49,9 @@
         }
         Assert.Equal("Stopwatch 1. 0. 0.25 [Stop]", After(60f));
         Assert.Equal("Stopwatch 1. 0. 0.25 [Restart]", After(0.5f, "TimeStop"));
+        // While stopped the count holds, and Restart carries on from where it stopped.
+        Assert.Equal("Stopwatch 1. 0. 0.25 [Restart]", After(5f));
+        Assert.Equal("Stopwatch 1. 0. 0.75 [Stop]", After(0.5f, "TimeStop"));
     }
 
     [Fact]
@@ -60,17 +71,38 @@
     }
 
     [Fact]
+    public void TimerMinusButtonsStopAtZero()
+    {
+        Assert.Equal("Timer 0. 0. 0.00 [Start]", After(0.5f, "Changer", "HoMinus", "MinMinus", "SecMinus"));
+        // No hidden negative time is left behind: one more second shows exactly one second.
+        Assert.Equal("Timer 0. 0. 1.00 [Start]", After(0.5f, "SecPlus"));
+    }
+
+    [Fact]
     public void TimerStartsOnlyWithTimeAndPauses()
     {
         Assert.Equal("Timer 0. 0. 0.00 [Start]", After(0.5f, "Changer", "TimeStop2"));
         Assert.Equal("Timer 0. 0. 0.75 [Stop]", After(0.25f, "SecPlus", "TimeStop2"));
         Assert.Equal("Timer 0. 0. 0.75 [Start]", After(0.25f, "TimeStop2"));
+        // While paused the time left holds, and starting again counts down from it.
+        Assert.Equal("Timer 0. 0. 0.75 [Start]", After(1f));
+        Assert.Equal("Timer 0. 0. 0.50 [Stop]", After(0.25f, "TimeStop2"));
+    }
+
+    [Fact]
+    public void TimerCountsDownAcrossMinutesAndHours()
+    {
+        // One hour less 0.5 seconds borrows both an hour and a minute.
+        Assert.Equal("Timer 0. 59. 59.50 [Stop]", After(0.5f, "Changer", "HoPlus", "TimeStop2"));
+        Assert.Equal("Timer 0. 58. 59.50 [Stop]", After(60f));
+        Assert.False(scene.Timer.timeup.isPlaying);
     }
 
     [Fact]
     public void TimeUpStopsZeroesAndSoundsTheAlarm()
     {
-        After(0.5f, "Changer", "SecPlus", "TimeStop2");
+        Assert.Equal("Timer 0. 0. 0.50 [Stop]", After(0.5f, "Changer", "SecPlus", "TimeStop2"));
+        Assert.False(scene.Timer.timeup.isPlaying);
         // The 0.5 seconds left run out within 0.75, so the timer stops at zero rather than going
         // negative.
         Assert.Equal("Timer 0. 0. 0.00 [Start]", After(0.75f));
@@ -94,5 +126,9 @@
         Assert.StartsWith("Stopwatch", scene.Display());
         Assert.StartsWith("Timer", After(0.5f, "Changer"));
         Assert.StartsWith("Stopwatch", After(0.5f, "Changer"));
+        // The timer keeps its setting while the stopwatch is shown.
+        Assert.Equal("Timer 0. 0. 1.00 [Start]", After(0.5f, "Changer", "SecPlus"));
+        Assert.StartsWith("Stopwatch", After(0.5f, "Changer"));
+        Assert.Equal("Timer 0. 0. 1.00 [Start]", After(0.5f, "Changer"));
     }
 }
